The department tree can only be fetched whole. Someone looking for one department in a large organisation has to expand branches by hand, and a page has no way to ask for less.

Let a caller pass part of a department name together with the two values it passes today. The tree should then hold the departments whose name contains that text, ignoring case, with the departments above them for context and everything beneath them. Other branches disappear, and no match gives an empty tree. Blank text means the full tree. Existing calls must keep returning what they return now.

getUnit2json takes serviceID and v, loads one table through dal.getUnit, picks the rows whose ParentID is '0' as roots and calls findChildren for each of them. Nothing in that path can leave a department out. Every root in the loop is written and every child in findChildren is written, so the only answer on offer is the complete tree.

What is missing is therefore a selection step, and the question is where it belongs. The whole table is already in memory before the first root is written, and the comment in the root loop states that the recursion makes no further database calls. I want to keep that property. A name filter can be worked out from the loaded rows alone, so the data layer needs no new query and the filter lives beside the code that builds the tree.

Filtering in the data layer looks tempting, but it does not fit a tree. If only rows with a matching name came back, a match two levels down would arrive without its parents. The roots are found by ParentID '0', so that match would never be reached and would silently vanish. The filter has to know the hierarchy, and it needs the unfiltered rows to learn it.

So I decide first which departments survive and build second. A private findMatches goes over the rows once to record each Id with its ParentID, then goes over them again looking at unitName. A row whose name contains the text is recorded as true, and from there the code climbs through the recorded parents and marks each of them false. True means the department itself matches; false means it is there only because something below it does.

That distinction matters one level further down. If somebody searches for a department by name, they almost certainly want to see its teams as well, even though the team names do not contain the text. Under an ancestor that is kept only for context, however, unrelated siblings should stay hidden. A small helper, keepBelow, expresses this: below a true entry it hands back null, which means no filter, and below a false entry it hands back the same dictionary.

Null as the meaning of no filter also gives the compatibility story. The two-argument getUnit2json passes null for the text, findMatches answers null for null or blank text, and both loops skip nothing when the dictionary is null. The page handler that calls getUnit2json with serviceID and Edition keeps compiling and gets the same nodes in the same order, because the rows are still selected and formatted as before. findChildren is public with two parameters, so I keep that form as well and let it delegate with null.

Take five departments: 1 Head Office with parent 0, 2 Sales with parent 1, 3 Field Team with parent 2, 4 Finance with parent 1, and 5 Branch with parent 0. Today the only possible result contains all five, with 1 and 5 as roots. With the text "sales", row 2 matches and is recorded as true, and its parent 1 is recorded as false. The climb then stops, because 0 is not the Id of any row.

Building from that record, root 1 is written and root 5 is skipped. The children of 1 are still filtered, so 2 is written and 4 is skipped. Below 2 the filter is lifted, so 3 appears although its name does not contain "sales". With the text "team" instead, 3 is true while 2 and 1 are false, and the result is the single chain 1, 2, 3 without Finance or Branch.

The order of the rows must not influence the outcome. Suppose a child matches before its parent is examined and the parent matches too. The climb first marks the parent false, and when the parent's own turn comes the assignment overwrites it with true. In the other order the parent is already present and the climb stops without touching it. Stopping at a parent that is already recorded is safe, because whoever recorded it has gone on to record everything above it.

The same stop condition protects the climb against bad data. If two departments name each other as parent, a plain walk upwards would never end, whereas here the second visit finds the entry and leaves the loop. Such a pair is not reachable from a root with ParentID '0', so it does not show up in the filtered tree, just as it does not show up in the full one. A match whose parent row is absent is treated the same way: it is recorded but never reached.

Keys need some care. A DataTable compares strings without regard to case by default when rows are selected, so an Id and a ParentID that differ only in letter case already belong together in the tree. A dictionary with the default comparer would treat them as strangers and lose the ancestors. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase, and the name test uses the matching StringComparison value. I pick Dictionary over a set type because the true or false value carries real information here. This needs System and System.Collections.Generic as imports.

When nothing matches, the dictionary is empty rather than null, so every root is skipped and the string is still just the opening bracket when the loop ends. Closing it properly is the same situation as a table without any root, which probably already yields an empty array; I still want that checked explicitly. A missing unitName turns into an empty string, which cannot contain a non-blank text, so it is no match and causes no exception. Surrounding spaces in the text are trimmed, since they usually come from an input box.

I search only unitName and leave unitMemon alone. The name is what the node displays as its text, so a hit there explains itself, while a hit in another attribute would leave the user wondering why a department is listed. The node format does not change either: there is no marker for matched nodes, so whatever consumes the tree today can read the filtered one without knowing about the filter. The header comment should mention the filter, because it describes how roots and children are chosen.

A test should pin down the two searches on the five departments above, the overwriting case with child and parent both matching in either row order, and the empty result. It should also compare the two-argument call with the three-argument call given null, an empty string and spaces, and expect identical strings. One case with different letter case between Id and ParentID guards the comparer, and one with two departments pointing at each other shows that the climb ends.

@@ -4,7 +4,12 @@
  * is '0' as a root and calls findChildren, which selects rows by ParentID from the same in-memory
  * table, recursing for every child. Each node carries id, text and an attributes array holding
  * parentID and unitMemon, plus a children array only when it has descendants.
+ *
+ * getUnit2json can also be given part of a department name. The tree then holds only the
+ * departments whose name contains it, the departments above them and everything beneath them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.system;
 using Common;
@@ -30,7 +35,23 @@
         /// <returns></returns>
         public string getUnit2json(string serviceID,string v)
         {
+            return getUnit2json(serviceID, v, null);
+        }
+
+
+        /// <summary>
+        /// 根据自身服务器取部门信息，并按部门名称筛选
+        /// </summary>
+        /// <param name="serviceID"></param>
+        /// <param name="v"></param>
+        /// <param name="keyword">部门名称中包含的文字，为空时返回全部部门</param>
+        /// <returns></returns>
+        public string getUnit2json(string serviceID, string v, string keyword)
+        {
            DataTable dt= dal.getUnit(serviceID , v);
+
+           // Stays null when there is no keyword, and then no department is left out.
+           Dictionary<string, bool> keep = findMatches(keyword, dt);
 
            DataRow[] dr = dt.Select("ParentID='0'");
            string  tree = "[";
@@ -38,9 +59,17 @@
             for (int i = 0; i < dr.Length; i++)
             {
 
+                string id = dr[i]["Id"].ToString();
+
+                // A root that neither matches nor leads to a match is left out with its branch.
+                if (keep != null && !keep.ContainsKey(id))
+                {
+                    continue;
+                }
+
                 // The recursion runs over the table already loaded and makes no further database
                 // calls.
-                string tree2 = findChildren(dr[i]["Id"].ToString(), dt);
+                string tree2 = findChildren(id, dt, keepBelow(id, keep));
 
                 tree += "{";
 
@@ -80,6 +109,53 @@
 
 
         /// <summary>
+        /// 查找名称包含关键字的部门及其所有上级部门
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="dt"></param>
+        /// <returns>键为部门ID，值为true表示自身匹配，false表示仅为上级部门；无关键字时返回null</returns>
+        private Dictionary<string, bool> findMatches(string keyword, DataTable dt)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return null;
+            }
+            keyword = keyword.Trim();
+
+            // Ids are compared without regard to case, as DataTable.Select does by default.
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                parents[row["Id"].ToString()] = row["ParentID"].ToString();
+            }
+
+            Dictionary<string, bool> keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["unitName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Overwrites a false that was set earlier by a match further down.
+                string id = row["Id"].ToString();
+                keep[id] = true;
+
+                // A parent already in keep has its own parents there too, so the climb can stop.
+                // This also ends the loop when departments name each other as parent.
+                string parentID = parents[id];
+                while (parents.ContainsKey(parentID) && !keep.ContainsKey(parentID))
+                {
+                    keep[parentID] = false;
+                    parentID = parents[parentID];
+                }
+            }
+
+            return keep;
+        }
+
+
+        /// <summary>
         /// 删除部门
         /// </summary>
         /// <param name="ID"></param>
@@ -117,6 +193,19 @@
         //单级递归
 
         public string   findChildren(string parenid, DataTable dt)
+        {
+            return findChildren(parenid, dt, null);
+        }
+
+
+        /// <summary>
+        /// 单级递归，只输出需要保留的部门
+        /// </summary>
+        /// <param name="parenid"></param>
+        /// <param name="dt"></param>
+        /// <param name="keep">需要保留的部门，为null时不筛选</param>
+        /// <returns></returns>
+        private string findChildren(string parenid, DataTable dt, Dictionary<string, bool> keep)
         {
             // Selects direct children in memory; parenid is quoted as a string, the same way
             // ParentID is compared with '0' for roots.
@@ -128,9 +217,17 @@
                 for (int i = 0; i < dr.Length; i++)
                 {
 
+                    string id = dr[i]["Id"].ToString();
+
+                    // Same rule as for the roots: no match here or below, no node.
+                    if (keep != null && !keep.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
                     tree += "{";
-                    tree += string.Format("\"id\":\"{0}\",\"text\":\"{1}\",\"attributes\":[{{\"parentID\":\"{2}\",\"unitMemon\":\"{3}\"}}]", dr[i]["Id"].ToString(), dr[i]["unitName"].ToString(), parenid, dr[i]["unitMemon"].ToString());
-                    string tree2=findChildren(dr[i]["Id"].ToString(), dt);
+                    tree += string.Format("\"id\":\"{0}\",\"text\":\"{1}\",\"attributes\":[{{\"parentID\":\"{2}\",\"unitMemon\":\"{3}\"}}]", id, dr[i]["unitName"].ToString(), parenid, dr[i]["unitMemon"].ToString());
+                    string tree2=findChildren(id, dt, keepBelow(id, keep));
                   
                     
                     // A child with descendants gets a ,"children":[...] property after its
@@ -162,6 +259,23 @@
 
 
         /// <summary>
+        /// 取下级部门使用的筛选条件
+        /// </summary>
+        /// <param name="id">已保留的部门ID</param>
+        /// <param name="keep"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> keepBelow(string id, Dictionary<string, bool> keep)
+        {
+            // Everything beneath a matching department is shown, so the filter ends there.
+            if (keep == null || keep[id])
+            {
+                return null;
+            }
+            return keep;
+        }
+
+
+        /// <summary>
         /// 根据部门ID查询员工信息
         /// </summary>
         /// <param name="parentID"></param>
